The power cycle log has gaps just where someone has to work out why a reboot or sleep check did not happen. Some endings write no line at all, and several sleep warnings reach only the caller's callback, so the journal log misses them when no callback is passed. Every ending should leave a line in both places. The log should also show what the choice of step rested on, what is about to be attempted, and the measured sleep against its accepted limits. Extra log lines are expected; outcomes, their texts and the recorded skip reasons must not change.

The starting point is the pair of message channels. In Run, the `say` delegate writes a message to the journal log and then to the optional callback. DoSleep gets `say` too, but it also gets the raw callback as `tell`, and three of its warnings use `tell?.Invoke` directly: the one for a PC that cannot be put to sleep by command, the one for a wake timer that could not be set, and the one for a sleep that did not really happen.

That matters because the callback is optional. The tests call Run with null for it, and in that case those three warnings go nowhere. MarkSleepSkipped still receives the reason, so the fact of the skip is kept, but the time-ordered log has a hole at the moment that needs explaining. Even with a callback, the caller sees a warning that `say` never passes to the journal log.

Other endings are quieter still. When nothing is asked for, or when an earlier stage failed, Run returns a CycleOutcome without any message. In DoReboot, a failed AutoStart.RegisterResume restores auto logon, marks the reboot as skipped and returns, again with no message, although the executable check just above it does warn. A reader of the log then has to guess between "never reached" and "gave up here".

The simplest cure for the first problem is to drop `tell` and send all three warnings through `say`. I could instead keep both delegates and add journal.Log calls beside each `tell`, but that would leave two channels to choose between, which is how the gap arises in the first place. With a single delegate in DoSleep, a later warning cannot miss the journal by accident. The wording and level of the three warnings stay as they are. MarkSleepSkipped may write a log line of its own, which I would still have to check; if it does, the reason appears twice, which is harmless and is already the pattern when the executable check fails in DoReboot.

For the silent endings I add one line each. A grade that needs neither check is ordinary, so that is INFO. An earlier failure and a failed resume registration are WARN, in line with the neighbouring skip messages. The returned text for the earlier failure is now held in a constant used for both the log and the outcome, so the two cannot drift apart. The outcome for a grade with nothing required keeps its empty note.

The next gap is the decision itself. `stage.Next` is given the journal state, whether the PC can wake itself and the reason if it cannot, yet nothing records those inputs at that point. I log them right after the call and before the Done and Skip branch, so that they appear whichever way the cycle goes. The line names the checks the grade wants, the chosen action, the boot count against the target and the wake timer state. Naming the wanted checks is important: a sleep-only grade would otherwise show a boot count of 0 out of 2 and look like an unfinished reboot check.

On the reboot side, I want the number passed to AutoLogonSwitch.Arrange to be visible, so it moves into a local that is both logged and passed on. With BootCount 0 the present code passes 2 and says nothing about it beforehand; the new code passes the same 2 and first logs 0 boots so far, a target of 2 and auto logon for 2. With BootCount 1 both pass 1. The lower bound of 1 stays in the expression, so the argument is never different from today.

Then there is the order around closing the journal. DoReboot calls ExpectReboot, closes the journal and only then asks Windows to restart. I put a line between ExpectReboot and Close saying that resume is registered and the reboot is recorded as expected. If the check never continues after the restart, the log then shows that registration had succeeded, which narrows the search. I deliberately add nothing after Close, because whether a closed journal still accepts lines is not something this change should lean on.

The sleep verdict has a sharper weakness. The warning prints elapsed seconds with no decimals, while the limit is half of the planned time. With 90 seconds planned, a request that returns after 44.6 seconds fails the 45-second limit, and today's text says it came back after 45 seconds, which reads as a contradiction. It also does not tell whether the request itself failed or merely returned too soon, since both cases share one branch.

I solve that with a separate INFO line, written straight after the wake timer is cancelled and before the result is judged. For the same 44.6 seconds with an accepted request it reports success, 44.6 seconds, an accepted range of 45 to 270 and 90 planned. For a refused request that returns after 0.2 seconds it reports failure and 0.2. I leave the existing warning and the stored skip reason with their whole seconds, because saved journals or reports probably carry that text. A value such as 44.96 still rounds to 45.0, but that window is small enough to accept.

The line announcing the sleep check comes before ScheduleWakeup rather than after it. The timer starts running once it is set, and a slow callback in between would eat into the sleep. It also comes after the check for PCs that cannot be commanded to sleep, so the log never announces an attempt that is ruled out beforehand.

Tests can pin the text builder directly, as it needs only a flag and a duration: 44.6 seconds must keep its decimal, and a failed and a successful request must read differently. Run can be tested with a collecting callback for a grade with nothing required and for a failed earlier stage, expecting one line each and the same outcome as now. Any test that counts callback messages exactly would need adjusting, since the additional lines reach the app and the command line as well as the journal.

@@ -57,15 +57,22 @@
         ArgumentNullException.ThrowIfNull(journal);
         ArgumentNullException.ThrowIfNull(grade);
 
-        // `say` writes to both the journal log and the optional callback. DoSleep also receives
-        // the raw callback, and some of its warnings go only there.
+        // `say` writes to both the journal log and the optional callback. Every message of the
+        // power cycle goes through it, so the journal log misses nothing when no callback is passed.
         Action<string, string, string> say = (lv, tag, msg) => { journal.Log(lv, tag, msg); log?.Invoke(lv, tag, msg); };
 
         if (!grade.RebootCycle && !grade.SleepCycle)
+        {
+            say("INFO", "power", "전원 사이클 — 이 등급에서는 재부팅·절전 검사를 요구하지 않습니다");
             return new CycleOutcome("", CycleResult.NotRequired);
+        }
 
         if (!passed)
-            return new CycleOutcome("앞 단계에서 이상이 발견돼 전원 사이클을 진행하지 않았습니다", CycleResult.NotDone);
+        {
+            const string notPassed = "앞 단계에서 이상이 발견돼 전원 사이클을 진행하지 않았습니다";
+            say("WARN", "power", notPassed);
+            return new CycleOutcome(notPassed, CycleResult.NotDone);
+        }
 
         var stage = new PowerCycleStage(grade.RebootCycle, grade.SleepCycle);
         // The wake-timer check runs on every call, even when the next step is a reboot; Next
@@ -73,6 +80,16 @@
         bool canWake = SleepControl.CanScheduleWakeup(out var wakeFailReason);
         var step = stage.Next(journal.State, canWake, wakeFailReason);
 
+        // Logged before any branch, so the log shows what the choice rested on whichever way the
+        // cycle goes. The wanted checks are named because the boot count means nothing for a
+        // grade that asks for sleep only.
+        var wanted = grade.RebootCycle && grade.SleepCycle ? "재부팅·절전"
+            : grade.RebootCycle ? "재부팅" : "절전";
+        say("INFO", "power",
+            $"전원 사이클 판단 — 요구 검사 {wanted}, 다음 동작 {step.Action}, " +
+            $"부팅 {journal.State.BootCount}/{PowerCycleStage.RebootTarget}회, " +
+            "기상 타이머 " + (canWake ? "사용 가능" : "사용 불가 (" + wakeFailReason + ")"));
+
         if (step.Action is CycleAction.Done or CycleAction.Skip)
         {
             AutoLogonSwitch.Restore(journal);
@@ -90,7 +107,7 @@
 
         return step.Action == CycleAction.Reboot
             ? DoReboot(journal, exePath, resumeArgs, say)
-            : DoSleep(journal, say, log);
+            : DoSleep(journal, say);
     }
 
 
@@ -133,7 +150,11 @@
     {
         // Auto logon is requested for the boots still owed: BootCount 0 gives 2, 1 gives 1, and
         // Math.Max keeps it at 1 or more.
-        var arranged = AutoLogonSwitch.Arrange(journal, Math.Max(1, PowerCycleStage.RebootTarget - journal.State.BootCount));
+        var owed = Math.Max(1, PowerCycleStage.RebootTarget - journal.State.BootCount);
+        say("INFO", "power",
+            $"재부팅 검사를 준비합니다 — 지금까지 부팅 {journal.State.BootCount}회, " +
+            $"목표 {PowerCycleStage.RebootTarget}회, 자동 로그인 {owed}회분 요청");
+        var arranged = AutoLogonSwitch.Arrange(journal, owed);
         if (!arranged.CanReboot)
         {
             journal.MarkRebootSkipped(arranged.Note);
@@ -157,13 +178,18 @@
         if (!AutoStart.RegisterResume(exePath, resumeArgs))
         {
             AutoLogonSwitch.Restore(journal);
-            journal.MarkRebootSkipped("자동 재시작을 등록하지 못했습니다");
+            const string unregistered = "자동 재시작을 등록하지 못했습니다";
+            journal.MarkRebootSkipped(unregistered);
+            say("WARN", "power", "재부팅 검사를 건너뜁니다 — " + unregistered);
             return new CycleOutcome("자동 재시작을 등록하지 못해 재부팅 검사를 진행하지 않았습니다", CycleResult.NotDone);
         }
 
         // The expectation is recorded and the journal closed before the restart request. If the
         // request is refused, the resume entry is cleared and logon restored.
         journal.ExpectReboot();
+        // Said before Close, so the log shows that registration succeeded even if the check never
+        // continues after the restart.
+        say("INFO", "power", "자동 재시작을 등록하고 재부팅 예정으로 기록했습니다 — 기록을 닫고 재부팅을 요청합니다");
         journal.Close();
 
         if (!PowerControl.Reboot("TalveLor 출고 인증 — 재부팅 반복 검사", 5))
@@ -214,14 +240,31 @@
     }
 
 
-    static CycleOutcome DoSleep(CheckJournal journal, Action<string, string, string> say, Action<string, string, string>? tell)
+    /// <summary>
+    /// One line with everything the sleep verdict rests on: whether the request succeeded, how long
+    /// it took and the accepted range. With 90 seconds planned, the range is 45 to 270. One decimal
+    /// is kept so that 44.6 seconds does not read as the 45 it falls short of.
+    /// </summary>
+    internal static string DescribeSleepAttempt(bool entered, TimeSpan elapsed)
+    {
+        var shortest = PowerCycleStage.SleepDuration * MinSleptRatio;
+        return $"절전 요청 {(entered ? "성공" : "실패")} — {elapsed.TotalSeconds:0.0}초 뒤 돌아옴 " +
+               $"(인정 범위 {shortest.TotalSeconds:0}~{MaxSleptWindow.TotalSeconds:0}초, " +
+               $"예정 {PowerCycleStage.SleepDuration.TotalSeconds:0}초)";
+    }
+
+    static CycleOutcome DoSleep(CheckJournal journal, Action<string, string, string> say)
     {
         if (CannotCommandSleep(out var unmeasurable))
         {
             journal.MarkSleepSkipped(unmeasurable);
-            tell?.Invoke("WARN", "power", unmeasurable);
+            say("WARN", "power", unmeasurable);
             return new CycleOutcome("절전 복귀 미실시 — " + unmeasurable, CycleResult.NotDone);
         }
+
+        // Logged before the timer is set, so a slow callback takes no time away from the sleep.
+        say("INFO", "power",
+            $"절전 복귀 검사를 시작합니다 — {PowerCycleStage.SleepDuration.TotalSeconds:0}초 뒤에 깨어나도록 기상 타이머를 겁니다");
 
         // The wake timer must be set before sleeping, because without it the PC would not wake
         // itself.
@@ -229,7 +272,7 @@
         {
             var reason = SleepControl.LastFailure ?? "기상 타이머를 걸지 못했습니다";
             journal.MarkSleepSkipped(reason);
-            tell?.Invoke("WARN", "power", "기상 타이머를 걸지 못해 절전하지 않습니다 — " + reason);
+            say("WARN", "power", "기상 타이머를 걸지 못해 절전하지 않습니다 — " + reason);
             return new CycleOutcome("기상 타이머를 걸지 못해 절전 복귀 검사를 진행하지 않았습니다", CycleResult.NotDone);
         }
 
@@ -241,11 +284,15 @@
         // The wake timer is cancelled on every path once the request returns.
         SleepControl.CancelWakeup();
 
+        // The raw measurement is logged before it is judged, because the warning below does not
+        // tell a failed request from one that returned too soon.
+        say("INFO", "power", DescribeSleepAttempt(entered, elapsed));
+
         if (!entered || !ReallySlept(elapsed))
         {
             var blockers = SleepBlockers.Describe(null);
             journal.MarkSleepSkipped($"{elapsed.TotalSeconds:0}초 만에 돌아옴 — {blockers}");
-            tell?.Invoke("WARN", "power", $"절전에 들어가지 못했습니다 ({elapsed.TotalSeconds:0}초 만에 돌아옴) — {blockers}");
+            say("WARN", "power", $"절전에 들어가지 못했습니다 ({elapsed.TotalSeconds:0}초 만에 돌아옴) — {blockers}");
             return new CycleOutcome("절전에 들어가지 못해 절전 복귀 검사를 진행하지 못했습니다 — " + blockers, CycleResult.NotDone);
         }
 
